The annotation view-model contract is one long flat list. Its selection members sit in three separate spots among unrelated ones, and every list command spells out the full WPF command type again. Code that only needs to follow or change the selection, or only bind the annotation list, still has to take the whole contract. Please make those two concerns readable and usable on their own. The full contract must still offer every member it offers today, with the same names and signatures, so ordinary callers and the implementing view model need no changes. Only reflection over the contract type itself may see a difference.

IAnnotationViewModel declares nearly everything about annotation display in a single body. Selection is the clearest casualty. SelectedAnnotations stands after HasMarkupEditAccess, and SelectAnnotation follows it two members later, behind an unrelated event and the annotation proxy. OnSelectedAnnotationChanged comes after the markups toolbar host, and the remaining four selection calls sit between OnWindowsLocationChanged and OnLeftMouseUp. Anyone who wants to know how selection works through this contract has to collect seven members from three places.

The list commands have a different problem. They are contiguous, but each of the seven properties is typed as System.Windows.Input.ICommand in full, so the same qualifier is repeated seven times and the part that matters, the command name, is pushed to the right. The sort state right above them belongs to the same concern, since SortCommand and SortState describe the same list, yet nothing in the type structure says so.

The cost is not only reading. A consumer that needs one of these concerns must depend on the entire interface, and so must any stand-in written for a test. The callers I know of use small slices: the command code asks for GetAnnotationStatesInfo, and the render view model calls Clear, PreventChangesLost and RedPencilStrokeAdded. None of those touches selection or sorting, which suggests that the concerns really are separable.

I therefore want two smaller public interfaces, IAnnotationSelectionViewModel and IAnnotationListCommandsViewModel, with IAnnotationViewModel inheriting both next to IFilteredViewModel and INotifyPropertyChanged. The first holds the seven selection members together. The second holds SortState and the seven commands. They have to be public, because a public interface cannot inherit a less accessible one.

Merely reordering the members would be cheaper and would fix the scattering, but a consumer would still be tied to the whole contract. Going the other way and exposing a selection object as a property would change how everyone reaches these members, and SelectedAnnotations is used directly inside the implementing view model. Inheritance keeps the flat access and adds the narrow view on top, so it is the least disruptive form that solves both halves.

I stop at two interfaces on purpose. Visibility, reload and drawing mode are plain calls on the view model as a whole, and a split into many tiny contracts would trade one long list for a hierarchy to navigate. SelectAnnotation and SelectAnnotationById take the same Guid and look like duplicates once they stand side by side. I keep both: nothing in the signatures says whether they behave alike, and merging them would be a behavioural decision, not a tidying one.

For the command type I use an alias, ICommand, instead of importing System.Windows.Input. The full spelling may be there to avoid a clash with another type of that name, and an import could turn such a clash into an ambiguity. I place the alias inside the namespace block rather than with the directives at the top. There it is considered before the enclosing Welletec namespaces and before the imported ones, so an ICommand in any of those cannot silently take over. Only a type of that name in the Annotations namespace itself would collide, and that is a compile error rather than a wrong binding.

For source callers the result is the same. Take a variable typed IAnnotationViewModel and the call SelectMarkup(id, 3). Under the present lines the compiler finds the method on IAnnotationViewModel itself. Under the new ones it finds it on IAnnotationSelectionViewModel through inheritance, with the same Guid and int parameters and the same void result, and the same implementing method runs. Subscribing to OnSelectedAnnotationChanged or assigning SortState works the same way, because member lookup on an interface includes its base interfaces.

Reflection is the one place with a visible difference. Today typeof(IAnnotationViewModel).GetProperty("SortCommand") returns the property, since it is declared there. Afterwards that call returns null, because reflection on an interface type does not report members inherited from other interfaces; the same query on IAnnotationListCommandsViewModel finds it. WPF bindings normally resolve against the object's own class, so views bound to the view model should not notice.

Implementers deserve a check too. AnnotationsTabViewModel names IAnnotationViewModel in its base list and implements SelectAnnotation as an ordinary public method, which satisfies the inherited declaration just as well. An explicit implementation written as IAnnotationViewModel.SelectMarkup would stop compiling, since the member would then belong to another interface. I think that is unlikely here, but a build of the whole solution has to confirm it. The same build would show whether IFilteredViewModel happens to declare a member with one of the moved names, which would make access through the combined interface ambiguous.

The comments must follow the structure. The file header says that selection and sort operations are declared here, directly after describing what the contract inherits, so it has to say that those two groups now come from smaller inherited interfaces while visibility, edit mode, reload and drawing mode stay direct. The remarks on the sort state and on the bindable commands remain accurate and travel with their members. Each new interface gets a short summary of its concern.

There is no runtime logic to exercise, so compilation carries most of the proof. If a test is wanted, it should pin down that IAnnotationViewModel is assignable to both smaller interfaces, and that a stub implementing only IAnnotationSelectionViewModel can serve a consumer that listens to OnSelectedAnnotationChanged and reads SelectedAnnotations. That second case is exactly what the present contract does not allow without stubbing everything else.

@@ -1,9 +1,10 @@
 /*
  * View-model contract behind annotation display in the document viewer. It inherits filtering and
  * property-change notification, and it exposes the annotation manager, handler, chat manager,
- * filters, commands, document viewer and markups toolbar as properties. Selection, visibility,
- * edit-mode, reload, sort and drawing-mode operations are declared here, along with WPF commands
- * for the annotation list.
+ * filters, commands, document viewer and markups toolbar as properties. Visibility, edit-mode,
+ * reload and drawing-mode operations are declared on it directly. Selection, and the sort state
+ * with the WPF commands for the annotation list, are declared in two smaller interfaces that it
+ * inherits as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,50 @@
 
 namespace Welletec.Pilot.XpsRender.Annotations
 {
-    public interface IAnnotationViewModel : IFilteredViewModel, INotifyPropertyChanged
+    using ICommand = System.Windows.Input.ICommand;
+
+    /// <summary>
+    /// The selection part of the annotation view model: what is selected, the change event, and
+    /// the calls that select or unselect annotations and markups.
+    /// </summary>
+    public interface IAnnotationSelectionViewModel
+    {
+        List<AnnotationDisplayParam> SelectedAnnotations { get; }
+        event EventHandler OnSelectedAnnotationChanged;
+
+        void SelectAnnotation(Guid annotationId);
+        void SelectAnnotationById(Guid annotationId);
+        void SelectMarkup(Guid annotationId, int markupId);
+        void UnselectAllAnnotations();
+        void UnselectAllMarkups();
+    }
+
+    /// <summary>
+    /// The annotation list part of the view model: its sort state and its bindable commands.
+    /// </summary>
+    public interface IAnnotationListCommandsViewModel
+    {
+        /// <summary>
+        /// The sort state is both readable and writable here, separately from SortCommand.
+        /// </summary>
+        SortStateS SortState { get; set; }
+
+        /// <summary>
+        /// These ICommand properties let WPF controls bind to sorting, link copying, sharing
+        /// settings, editing, markup deletion and the two new-annotation actions, for a point or
+        /// for text.
+        /// </summary>
+        ICommand SortCommand { get; }
+        ICommand CopyLinkCommand { get; }
+        ICommand ShowSharingSettingsCommand { get; }
+        ICommand EditAnnotationCommand { get; }
+        ICommand DeleteMarkupCommand { get; }
+        ICommand NewAnnotationForPointCommand { get; }
+        ICommand NewAnnotationForTextCommand { get; }
+    }
+
+    public interface IAnnotationViewModel : IFilteredViewModel, IAnnotationSelectionViewModel,
+        IAnnotationListCommandsViewModel, INotifyPropertyChanged
     {
         bool AnnotationsVisible { get; }
         bool IsAnnotationServiceStarted { get; }
@@ -38,10 +82,8 @@
         bool CanCopyToActual { get; }
         void OnRenderModeChanged();
         bool HasMarkupEditAccess(Guid annotationId);
-        List<AnnotationDisplayParam> SelectedAnnotations { get; }
         event EventHandler OnAnnotationsEnabledFromDataGrid;
         IAnnotationProxy AnnotationProxy { get; }
-        void SelectAnnotation(Guid annotationId);
         List<AnnotationContainerWithAttributes> GetAnnotations();
         void OnContextMenuOpening();
         void ShowAnnotations();
@@ -54,7 +96,6 @@
         IDocumentViewer DocumentViewer { get; }
         IAnnotationHandler AnnotationHandler { get; }
         IMarkupsToolbarHost MarkupsToolbarHost { get; }
-        event EventHandler OnSelectedAnnotationChanged;
 
         /// <summary>
         /// Has the (object, EventArgs) shape of an event handler, so it can be subscribed directly
@@ -62,10 +103,6 @@
         /// </summary>
         void RedPencilStrokeAdded(object o, AddedPathEventArgs eventArgs);
         void OnWindowsLocationChanged();
-        void UnselectAllAnnotations();
-        void UnselectAllMarkups();
-        void SelectAnnotationById(Guid annotationId);
-        void SelectMarkup(Guid annotationId, int markupId);
         void OnLeftMouseUp();
         void RaiseCommands();
         /// <summary>
@@ -78,24 +115,6 @@
 
         void SetLineEndings(LineEndingType lineEndings);
         void SetDrawingMode(GeometryKind drawingMode);
-
-
-        /// <summary>
-        /// The sort state is both readable and writable here, separately from SortCommand.
-        /// </summary>
-        SortStateS SortState { get; set; }
-        /// <summary>
-        /// These ICommand properties let WPF controls bind to sorting, link copying, sharing
-        /// settings, editing, markup deletion and the two new-annotation actions, for a point or
-        /// for text.
-        /// </summary>
-        System.Windows.Input.ICommand SortCommand { get; }
-        System.Windows.Input.ICommand CopyLinkCommand { get; }
-        System.Windows.Input.ICommand ShowSharingSettingsCommand { get; }
-        System.Windows.Input.ICommand EditAnnotationCommand { get; }
-        System.Windows.Input.ICommand DeleteMarkupCommand { get; }
-        System.Windows.Input.ICommand NewAnnotationForPointCommand { get; }
-        System.Windows.Input.ICommand NewAnnotationForTextCommand { get; }
 
 
         /// <summary>
